An index definition can be limited to certain databases, or kept out of certain databases, only by listing every database name in full. Where databases come in families, such as one log database per year, each new one has to be added to every definition by hand, and a forgotten name means the index is silently skipped or wrongly applied. Let a definition also select and exclude databases by name pattern, with * for any run of characters and ? for exactly one, ignoring case. Existing lists of names must keep their exact, literal meaning, and exclusion must still win.

The decision about which databases an index belongs to rests on two lists, OnlyDbNames and ExcludeDbNames, and on IsInDbNames, which reads them. The Only loop compares each entry with the database name after upper-casing both, and the comment above the method says that comparison ignores case and that exclusion comes first. So the only thing an entry can express is one whole database name. That works for a handful of fixed databases and becomes awkward when the set grows over time.

Take a program with one log database per year. Someone who wants an index on all of them has to write Log_2023, Log_2024 and so on, and has to remember to extend the list when the next one is created. If they forget, IsInDbNames falls through the loop and returns false, which looks just like a deliberate choice. The reverse holds for exclusion: a new archive database missing from ExcludeDbNames is treated as one that should get the index.

Writing a wildcard into the present list does not help. With OnlyDbNames holding "Log_*" and the database name "Log_2024", the comparison is "LOG_*" against "LOG_2024", the loop finds nothing, and the answer is false. With "Log_*" in ExcludeDbNames and no Only list, the same database is not excluded, and the method returns true at the check for a missing Only list. Both answers are the opposite of what the writer of that entry means.

The shortest route would be to give * and ? a special meaning inside the two existing lists. I decide against it. Those lists are documented by example as plain names, and a database name can contain unusual characters when it is quoted, so an entry that selects exactly one database today could start to select several. That risk is small, but the result would be an index created or left out somewhere unexpected, so I prefer that the exact lists stay exact.

Instead I give the definition two more lists, OnlyDbPatterns and ExcludeDbPatterns, each with a fluent setter that takes a List of strings and returns this, in the same shape as SetOnlyDbNames and SetExcludeDbNames. A reader of a definition then sees at once whether an entry is a name or a pattern. The names and the patterns can be combined: one definition may ask for every log database by pattern and leave out a single one by name.

The order of decisions needs care. An empty database name still matches before anything else is looked at. Then a hit in ExcludeDbPatterns returns false, followed by the existing check of ExcludeDbNames. Which of the two exclusion lists is consulted first makes no difference to the result, since either one can only answer false or pass the question on. What matters is that both come before any Only list, so exclusion keeps winning.

The Only side has a trap. At present a missing OnlyDbNames means that every database not excluded matches, and the method returns true right there. If I left that condition alone, a definition with only OnlyDbPatterns set would be accepted everywhere and the patterns would never be read. So the early return has to require that both Only lists are empty. The loop over OnlyDbNames then needs its own HasItem guard, because it can now be reached when that list is null. After it, the pattern result is the final answer, so a name or a pattern is enough to let a database in.

For the matching itself I consider Regex. It would mean escaping the pattern, turning the escaped wildcards back into regex syntax and anchoring both ends, and each of those steps is easy to get subtly wrong. With two wildcards a small loop is enough. It walks the pattern and the name together, remembers the position of the last star, and on a mismatch goes back to that star and lets it swallow one more character. Only the last star ever needs to be revisited, so there is no recursion. Both helpers are private and static and can sit among the other type helpers.

Two details in that loop deserve attention. The star in the pattern has to be tested before plain equality. Otherwise a name that happens to contain a * at that position would consume the wildcard as an ordinary character and the match could fail for no good reason. And once the name is used up, any stars left at the end of the pattern must be skipped, because * also stands for an empty run, so "Log_*" accepts "Log_" itself.

Here is how two inputs come out. With OnlyDbPatterns set to "Log_*" and ExcludeDbNames set to "Log_Old", "log_2024" passes the exclusions, finds no exact Only list, and matches the pattern, so the answer is true. "LOG_OLD" is stopped by the exact exclusion, and "Main" fails on its first character with no star to go back to, so it is false. With the pattern "*_Old" and the name "A_Old_Old", the first try ends too early at the first "_Old", the star takes more characters, and the second "_Old" completes the match.

Case is handled as the exact lists handle it, by upper-casing both sides with ToUpper before comparing. I keep that rather than bring in a different comparison, because a name and a pattern without wildcards should agree about the same database. I also leave blanks alone: an entry with a leading space is compared with that space, just as an exact name is. A null entry goes through NullToStringEmpty and becomes an empty pattern, which cannot match a database name that is not empty.

One consequence is worth stating. A pattern list that holds nothing but null or empty entries still counts as a list with items, so on the Only side it rejects every database. OnlyDbNames already behaves that way with a null entry, and quietly ignoring such a list would apply the index everywhere, which is the more surprising outcome. So I keep the two in step and add no special case.

Definitions that never set a pattern keep their results: both pattern lists are null, the pattern helper answers false through its HasItem check, and what remains is the same sequence of exact checks as now. The code that builds definitions through TableIndexDef.New().SetIndexName and reads the index type, keys and clustering is not concerned, since none of those members change. Whichever code asks IsInDbNames probably just filters definitions by the current database and needs nothing new. The comments do need attention, because the text above IsInDbNames says that with no Only list every remaining database matches, and that now has to cover the patterns too.

A test should pin the combinations rather than only the happy path: an Only pattern without any Only names, an Only name and an Only pattern that each admit a different database, and an excluded name inside an allowed pattern as well as an excluded pattern covering an allowed name. It should check that ? takes exactly one character, so that "Log_20??" accepts "Log_2024" and refuses "Log_202", and that a star can match nothing. It should also hold on to today's behaviour: "Log_*" in OnlyDbNames still refuses "Log_2024", and an empty database name is accepted whatever the lists contain.

@@ -1,7 +1,8 @@
 /*
  * Describes one desired index or key constraint through a fluent API: its type, key columns,
  * clustering, included columns, partition exclusion and the databases it applies to. IsInDbNames
- * decides whether the index applies to a given database. IsSameIndexKeys compares key and included
+ * decides whether the index applies to a given database, by exact name or by a name pattern with
+ * the wildcards '*' and '?'. IsSameIndexKeys compares key and included
  * columns with an SpTableIndexModel read from the database. The type helpers give the SQL keyword
  * text and say which types are constraints.
  */
@@ -111,6 +112,10 @@
         #endregion
 
         #region DbFilterInfo
+        /// <summary>
+        /// Full database names, taken literally: '*' and '?' have no special meaning here. Use
+        /// OnlyDbPatterns to select a family of databases.
+        /// </summary>
         public List<string> OnlyDbNames { get; set; }
 
         public TableIndexDef SetOnlyDbNames(List<string> onlyDbNames)
@@ -119,6 +124,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Name patterns that add to OnlyDbNames: '*' stands for any run of characters, also an
+        /// empty one, and '?' for exactly one character. Example: "Log_20??" or "Log_*".
+        /// </summary>
+        public List<string> OnlyDbPatterns { get; set; }
+
+        public TableIndexDef SetOnlyDbPatterns(List<string> onlyDbPatterns)
+        {
+            OnlyDbPatterns = onlyDbPatterns;
+            return this;
+        }
+
+        /// <summary>
+        /// Full database names, taken literally. Use ExcludeDbPatterns to leave out a family of
+        /// databases.
+        /// </summary>
         public List<string> ExcludeDbNames { get; set; }
 
         public TableIndexDef SetExcludeDbNames(List<string> excludeDbNames)
@@ -128,15 +149,32 @@
         }
 
         /// <summary>
-        /// An empty database name always matches. Exclusion is checked first and comparison ignores
-        /// case. Example: Only ["A","B"] with Exclude ["B"] gives "b" false, "a" true and "C"
-        /// false; with no Only list, every database not excluded matches.
+        /// Name patterns that add to ExcludeDbNames, with the same wildcards as OnlyDbPatterns.
+        /// </summary>
+        public List<string> ExcludeDbPatterns { get; set; }
+
+        public TableIndexDef SetExcludeDbPatterns(List<string> excludeDbPatterns)
+        {
+            ExcludeDbPatterns = excludeDbPatterns;
+            return this;
+        }
+
+        /// <summary>
+        /// An empty database name always matches. Exclusion, by name or by pattern, is checked
+        /// first and comparison ignores case. Example: Only ["A","B"] with Exclude ["B"] gives "b"
+        /// false, "a" true and "C" false. One matching Only name or Only pattern is enough; with
+        /// neither of these lists, every database not excluded matches. Example: Only patterns
+        /// ["Log_*"] with Exclude ["Log_Old"] gives "log_2024" true, "LOG_OLD" false and "Main"
+        /// false.
         /// </summary>
         public bool IsInDbNames(string dbName)
         {
             if (dbName.IsNullOrTrimEmpty())
                 return true;
 
+            if (IsAnyPatternMatch(ExcludeDbPatterns, dbName))
+                return false;
+
             if (ExcludeDbNames.HasItem())
             {
                 foreach (var item in ExcludeDbNames)
@@ -146,16 +184,20 @@
                 }
             }
 
-            if (!OnlyDbNames.HasItem())
+            // Only when neither names nor patterns restrict the index does it apply everywhere.
+            if (!OnlyDbNames.HasItem() && !OnlyDbPatterns.HasItem())
                 return true;
 
-            foreach (var item in OnlyDbNames)
-            {
-                if (item.NullToStringEmpty().ToUpper() == dbName.ToUpper())
-                    return true;
-            }
-
-            return false;
+            if (OnlyDbNames.HasItem())
+            {
+                foreach (var item in OnlyDbNames)
+                {
+                    if (item.NullToStringEmpty().ToUpper() == dbName.ToUpper())
+                        return true;
+                }
+            }
+
+            return IsAnyPatternMatch(OnlyDbPatterns, dbName);
         }
         #endregion
 
@@ -178,6 +220,65 @@
         #endregion
 
         #region Utils
+        private static bool IsAnyPatternMatch(List<string> patterns, string dbName)
+        {
+            if (!patterns.HasItem())
+                return false;
+
+            foreach (var item in patterns)
+            {
+                if (IsPatternMatch(item.NullToStringEmpty().ToUpper(), dbName.ToUpper()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole name, case-sensitively: '*' is any run of characters, '?' exactly one.
+        /// </summary>
+        private static bool IsPatternMatch(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int starAt = -1;
+            int retryFrom = 0;
+
+            while (n < name.Length)
+            {
+                // The star is tested first, so a '*' in the name cannot use it up as a plain
+                // character.
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starAt = p;
+                    retryFrom = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starAt >= 0)
+                {
+                    // Go back to the last star and let it take one more character.
+                    retryFrom++;
+                    n = retryFrom;
+                    p = starAt + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left at the end stand for nothing.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
+
         public string GetIndexTypeString()
         {
             switch (IndexType)
